TabOrderSlideCopier repeats itself in ways that make it easy to get wrong. Both public copy paths spell out the same sequence of layers first and then the slide itself. The container that owns the tab order is an optional argument, and its fallback is worked out in more than one method. Every index copy also names each container twice, once for its shapes and once as their parent. Please simplify this so that each rule is stated once and a missing owner cannot slip through unnoticed. Copied tab orders and the public methods must stay exactly as they are.

The container overload of CopyTabOrder and CopyLayoutTabOrder have the same shape. Each calls ProcessSlideLayers with a method to run per layer pair, and then calls that same method once more on the two containers themselves. The only real difference is whether that method is ProcessSlide or ProcessSlideLayout. CopyLayoutTabOrder also casts both of its slides to ITabOrderedObjectContainer twice, once for each call.

The second weakness is how the tab order context travels. The context is the slide whose TabOrderForShapes holds the entries, and for a layer it differs from the immediate parent. ProcessSlideLayers passes it explicitly, but the calls for the slides themselves omit it. ProcessSlide therefore declares sourceSlide and targetSlide with null defaults, ProcessSlideLayout does the same and resolves them with ??, and CopyTabIndexes has its own null defaults which it resolves with ??=. One rule, that a container without an enclosing slide is its own context, is written down twice and supported by three optional parameter pairs.

Those defaults are more than noise. If someone adds a call for a layer and forgets the last two arguments, it compiles, and CopyTabIndexes silently treats the layer as the owner of the entries. The comment above processAction says that layer shape keys must be built against the slide that owns the tab order, so such a call would work with the wrong keys. I want the compiler to reject it, which means that the context has to be a required parameter all the way down.

The natural place to state the rule once is the method that already walks the layers. If it runs processAction on every layer pair and afterwards on the containers, passing the containers as their own context, both public methods shrink to a single call and no other method needs a fallback. Since it then covers more than layers, I rename it to ProcessSlideAndLayers. It is private, so the name matters to nobody outside the class. The order of layers first and the slide last has to be kept, because each step may update entries in the same target context.

The third repetition is in the calls to CopyTabIndexes. Each one gathers shapes from an old and a new container and then passes the same two containers again as immediate parents. Nothing ties the two pairs together, so a mismatch would go unnoticed. Passing the gathering method itself, as a Func from container to shape list, lets CopyTabIndexes fetch the shapes from the parents it is given. The call sites then only say which kind of shapes they want, through GetTabOrderShapesOnBaseSlide or GetTabOrderShapesOnLayout.

I considered bundling the four containers into a small context class, but that adds a type and construction code for values which are simply passed along. I also considered keeping the optional parameters and resolving them only in CopyTabIndexes. That would remove one fallback, but it would keep the silent default that I object to. Required parameters and a delegate are enough, and the class already uses a delegate in the same way for processAction.

Take slide A copied to slide B, where each has one layer, LA and LB. Today CopyTabOrder leads to ProcessSlide(LA, LB, A, B) and then to ProcessSlide(A, B), where sourceSlide and targetSlide are null. CopyTabIndexes receives those nulls and replaces them with its immediate parents, A and B. With the new code the first call is the same and the second is ProcessSlide(A, B, A, B), so CopyTabIndexes receives A and B directly and works with the same four containers.

For CopyLayoutTabOrder on the same slides, the final call today is ProcessSlideLayout(A, B), and sourceLayout and targetLayout become A and B through the ?? operators. For a pair of layout layers M and N, CopyTabIndexes receives the shapes of M and N, the parents M and N, and the context A and B. Afterwards sourceSlide and targetSlide already are A and B, and CopyTabIndexes gets the parents M and N with that context and gathers their shapes itself. It still gathers from the old container before the new one, and it still does so ahead of the check on exact mapping and custom values.

An argument that is not an ITabOrderedObjectContainer becomes null through the cast. The first thing that happens to it is still the GetLayersForTabOrder call, which throws a NullReferenceException before and after, so I leave that alone. Both slide collections call CopyTabOrder and the story line import calls CopyLayoutTabOrder. Since the public signatures do not move, these callers compile and behave as they do now.

A test should pin down what this restructuring could disturb. It should copy a slide with a custom tab order on both a layer shape and a base slide shape, and check that both indexes arrive in the target slide's own TabOrderForShapes. A second test should do the same through CopyLayoutTabOrder, with shapes on the layout and on a layout layer. A slide without any layers is worth a case too, because the containers themselves must still be processed when there are no layer pairs.

@@ -25,27 +25,21 @@
         /// <param name="newContainer">The container to copy to</param>
         public void CopyTabOrder(ITabOrderedObjectContainer oldContainer, ITabOrderedObjectContainer newContainer)
         {
-            // Copy the layers on the slide - including the base slide
-            ProcessSlideLayers(oldContainer, newContainer, ProcessSlide);
-
-            // Copy the base slide in the old container to the base slide in the new container
-            ProcessSlide(oldContainer, newContainer);
+            // Copy the layers on the slide, then the base slide itself
+            ProcessSlideAndLayers(oldContainer, newContainer, ProcessSlide);
         }
 
         public void CopyLayoutTabOrder(ISlideBase oldSlide, ISlideBase newSlide)
         {
-            // Copy the layers on the layout - including on the base slide
-            ProcessSlideLayers(oldSlide as ITabOrderedObjectContainer, newSlide as ITabOrderedObjectContainer, ProcessSlideLayout);
-
-            // Copy the base layout in the old container to the base layout in the new container
-            ProcessSlideLayout(oldSlide as ITabOrderedObjectContainer, newSlide as ITabOrderedObjectContainer);
+            // Copy the layouts of the layers, then the layout of the base slide itself
+            ProcessSlideAndLayers(oldSlide as ITabOrderedObjectContainer, newSlide as ITabOrderedObjectContainer, ProcessSlideLayout);
             
         }
 
         /// <summary>
-        /// Processes the layers of a container, copying the layer on the slide and layout tab orders between the layers
+        /// Runs the action on each pair of layers and then on the containers themselves, with the containers as the tab order context
         /// </summary>
-        private void ProcessSlideLayers(ITabOrderedObjectContainer oldContainer, ITabOrderedObjectContainer newContainer, Action<ITabOrderedObjectContainer, ITabOrderedObjectContainer, ITabOrderedObjectContainer, ITabOrderedObjectContainer> processAction)
+        private void ProcessSlideAndLayers(ITabOrderedObjectContainer oldContainer, ITabOrderedObjectContainer newContainer, Action<ITabOrderedObjectContainer, ITabOrderedObjectContainer, ITabOrderedObjectContainer, ITabOrderedObjectContainer> processAction)
         {
             IList<ITabOrderedObjectContainer> oldLayers = oldContainer.GetLayersForTabOrder();
             IList<ITabOrderedObjectContainer> newLayers = newContainer.GetLayersForTabOrder();
@@ -62,16 +56,18 @@
                 // the slide that owns the tab order.
                 processAction(oldLayer, newLayer, oldContainer, newContainer);
             }
+
+            // The containers have no enclosing slide, so each one is its own context.
+            processAction(oldContainer, newContainer, oldContainer, newContainer);
         }
 
         /// <summary>
         /// Copies the slide tab order between the containers and, when they share a layout, the layout tab order too
         /// </summary>
-        private void ProcessSlide(ITabOrderedObjectContainer oldImmediateParentContainer, ITabOrderedObjectContainer newImmediateParentContainer, ITabOrderedObjectContainer sourceSlide = null, ITabOrderedObjectContainer targetSlide = null)
+        private void ProcessSlide(ITabOrderedObjectContainer oldImmediateParentContainer, ITabOrderedObjectContainer newImmediateParentContainer, ITabOrderedObjectContainer sourceSlide, ITabOrderedObjectContainer targetSlide)
         {
             // Copy the indexes on the slide
-            CopyTabIndexes(GetTabOrderShapesOnBaseSlide(oldImmediateParentContainer), 
-                GetTabOrderShapesOnBaseSlide(newImmediateParentContainer), 
+            CopyTabIndexes(GetTabOrderShapesOnBaseSlide,
                 oldImmediateParentContainer, newImmediateParentContainer, sourceSlide, targetSlide);
 
             // We can only safely copy the layout view orders if the layouts are the same
@@ -98,12 +94,8 @@
             return slideA.Layout != null && ReferenceEquals(slideA.Layout, slideB.Layout);
         }
 
-        private void ProcessSlideLayout(ITabOrderedObjectContainer oldImmediateParentContainer, ITabOrderedObjectContainer newImmediateParentContainer, ITabOrderedObjectContainer sourceSlide = null, ITabOrderedObjectContainer targetSlide = null)
+        private void ProcessSlideLayout(ITabOrderedObjectContainer oldImmediateParentContainer, ITabOrderedObjectContainer newImmediateParentContainer, ITabOrderedObjectContainer sourceSlide, ITabOrderedObjectContainer targetSlide)
         {
-            // With no enclosing slide, the container itself is the context for the layout keys.
-            ITabOrderedObjectContainer sourceLayout = sourceSlide ?? oldImmediateParentContainer;
-            ITabOrderedObjectContainer targetLayout = targetSlide ?? newImmediateParentContainer;
-
             // Copy the shapes on the layers on layout
             IList<ITabOrderedObjectContainer> oldLayersOnLayout = oldImmediateParentContainer.GetLayersOnLayoutForTabOrder();
             IList<ITabOrderedObjectContainer> newLayersOnLayout = newImmediateParentContainer.GetLayersOnLayoutForTabOrder();
@@ -114,16 +106,14 @@
             {
                 for (int i = 0; i < newLayersOnLayout.Count; i++)
                 {
-                    CopyTabIndexes(GetTabOrderShapesOnBaseSlide(oldLayersOnLayout[i]),
-                        GetTabOrderShapesOnBaseSlide(newLayersOnLayout[i]), oldLayersOnLayout[i],
-                        newLayersOnLayout[i], sourceLayout, targetLayout);
+                    CopyTabIndexes(GetTabOrderShapesOnBaseSlide,
+                        oldLayersOnLayout[i], newLayersOnLayout[i], sourceSlide, targetSlide);
                 }
             }
 
             // Copy the indexes on the layout
-            CopyTabIndexes(GetTabOrderShapesOnLayout(oldImmediateParentContainer),
-                GetTabOrderShapesOnLayout(newImmediateParentContainer),
-                oldImmediateParentContainer, newImmediateParentContainer, sourceLayout,targetLayout);
+            CopyTabIndexes(GetTabOrderShapesOnLayout,
+                oldImmediateParentContainer, newImmediateParentContainer, sourceSlide, targetSlide);
         }
         
         private IList<IShape> GetTabOrderShapesOnBaseSlide(ITabOrderedObjectContainer immediateParentContainer)
@@ -141,19 +131,19 @@
         /// <summary>
         /// Copies the tab indexes of the shapes between the two containers
         /// </summary>
-        /// <param name="oldShapes">The shapes in the old container</param>
-        /// <param name="newShapes">The shapes in the new container</param>
+        /// <param name="getShapes">Gathers the shapes to copy between from an immediate parent container</param>
         /// <param name="oldImmediateParentContainer">The old immediate parent container</param>
         /// <param name="newImmediateParentContainer">The new immediate parent container</param>
-        private void CopyTabIndexes(IList<IShape> oldShapes, IList<IShape> newShapes,
+        /// <param name="oldTabOrderContextContainer">The container that owns the old tab order entries</param>
+        /// <param name="newTabOrderContextContainer">The container that owns the new tab order entries</param>
+        private void CopyTabIndexes(Func<ITabOrderedObjectContainer, IList<IShape>> getShapes,
             ITabOrderedObjectContainer oldImmediateParentContainer,
             ITabOrderedObjectContainer newImmediateParentContainer,
-            ITabOrderedObjectContainer oldTabOrderContextContainer = null,
-            ITabOrderedObjectContainer newTabOrderContextContainer = null)
+            ITabOrderedObjectContainer oldTabOrderContextContainer,
+            ITabOrderedObjectContainer newTabOrderContextContainer)
         {
-            // Without an explicit context the shape's own parent holds its tab order entries.
-            oldTabOrderContextContainer ??= oldImmediateParentContainer;
-            newTabOrderContextContainer ??= newImmediateParentContainer;
+            IList<IShape> oldShapes = getShapes(oldImmediateParentContainer);
+            IList<IShape> newShapes = getShapes(newImmediateParentContainer);
 
             // Only copy the tab indexes if there is an exact mapping between the old and new shapes
             // and there are custom values declared
